The tray can suspend the daemon, which pauses the ApplyHistory of every configuration, but nothing brings the daemon back as a whole. The only way back is to start each configuration one at a time, and the daemon does not even record that it is suspended. A USB plug or unplug event during a suspension still reconnects volumes, which quietly undoes part of what the user asked for. We need a daemon-wide resume that restarts the active configurations, a way for the tray to ask whether the daemon is suspended, and plug events that are held back until resume.

Today suspendDaemon takes the lock and sends the status word "suspend" to ErrorHandler. It then reads every configuration from the database and calls Suspend on each one that has a registered ApplyHistory. It changes no state in the Daemon itself. Once it returns, nothing remembers that a suspension happened. The tray already runs suspendDaemon on a worker thread, so the entry point for pausing exists. The opposite entry point does not. The only start path is start_ApplyHistory(id), which handles a single configuration and is meant for the UI's per-configuration refresh.

The second gap is in TryToPlugAndRestart. PlugEvent and UnPlugEvent both start it on a new thread. It raises "TryToPlugAndRestart", sleeps five seconds under the lock, and calls connectVolume for every configuration with status 1 and a registered ApplyHistory. It never asks whether the user suspended the daemon. Plugging in a drive during a suspension therefore reconnects volumes. That probably lets applying continue, or at least touches the target drive, while the user thinks everything is paused.

I add a volatile suspended flag. suspendDaemon sets it inside its existing lock. A new public resumeDaemon clears it. A read-only IsSuspended property returns it so the tray can offer the matching action. The field is volatile, so the property does not take the lock. Taking the lock would be a poor choice, because TryToPlugAndRestart can hold it for five seconds, and a tray menu asking for state should not freeze that long. Every write still happens under the lock, in suspendDaemon, resumeDaemon and TryToPlugAndRestart.

resumeDaemon mirrors suspendDaemon. It takes the lock, raises the status word "resume" to ErrorHandler, reads the configurations from the database, and calls Start on their ApplyHistory. It differs in one deliberate way. suspendDaemon suspends every configuration, but resume starts only those with status 1, as TryToPlugAndRestart already does for connectVolume. Starting an inactive configuration's ApplyHistory on a blanket resume would begin work the user switched off. An inactive configuration simply stays suspended until it is activated through the normal path. If the daemon is not suspended, resumeDaemon logs a debug line and returns without raising anything, so a stray resume from the tray costs nothing.

For plug events I considered dropping them outright while suspended. That loses information. A drive plugged in during the pause would never be reconnected, because DetectDrive fires only on the transition. So TryToPlugAndRestart, when it finds the flag set, records a second flag, plugWhileSuspended, and returns before the five-second sleep. It still raises "TryToPlugAndRestart" first, because that status word goes out before the check. Subscribers see the same sequence of words as before, except that connectVolume does not follow. resumeDaemon reads and clears plugWhileSuspended under the lock. After releasing the lock it starts one new thread running TryToPlugAndRestart, the same way PlugEvent does. Several plug events during one suspension collapse into a single replay. That is enough, because each run reconnects every active configuration anyway.

I start the replay thread outside the lock for clarity. It would also work inside, since the thread would just wait for the monitor. There is a race to consider: a new suspendDaemon could slip in between resume releasing the lock and the replay thread acquiring it. In that case the replay finds suspended set again and re-records plugWhileSuspended. That is the right outcome, because the next resume replays it. The ordering inside resumeDaemon also matters. The flag is cleared only after all Start calls, all under the lock. A plug thread waiting on the lock therefore sees suspended false only once the applies are running again.

Here is an example with configuration A at status 1 and configuration B at status 0, both with a registered ApplyHistory. Under the present code, suspend raises "suspend" and calls Suspend on A and on B. A USB plug then raises "TryToPlugAndRestart", waits five seconds and calls A.connectVolume, though the user suspended. There is no way back except start_ApplyHistory for each id. Under the new code, suspend raises "suspend", suspends A and B, and sets the flag, so IsSuspended reads true. The plug raises "TryToPlugAndRestart", skips the wait and connectVolume, and records the pending plug. resumeDaemon then raises "resume", calls A.Start() and leaves B alone, clears both flags, and starts a thread. Five seconds later that thread calls A.connectVolume. If no plug event happened, resumeDaemon stops after A.Start() and starts no thread.

Other edge cases. Suspending twice in a row just sets the flag twice, and one resume clears it. start_ApplyHistory is left as it is. A per-configuration start while the daemon is suspended restarts that one apply but leaves suspended true. That matches the meaning of the flag: the user's daemon-wide request has not been withdrawn. A later resume then calls Start again on that configuration. This is probably harmless, but it is worth checking in ApplyHistory. Configurations added during suspension through new_configuration get their watcher as usual. Watchers are independent of ApplyHistory suspension, so I leave them untouched.

Callers will notice several things. They gain resumeDaemon and IsSuspended. ErrorHandler subscribers now also see "resume". Plug and unplug events during a suspension no longer call connectVolume until resume. Everything else on the plug path outside a suspension is unchanged. The tray can run resumeDaemon on a thread exactly as it runs suspendDaemon today, since the signature is the same parameterless void.

A test should pin down several points. After suspendDaemon, IsSuspended is true, and a TryToPlugAndRestart call returns immediately without connectVolume. resumeDaemon calls Start only for status-1 configurations that have an ApplyHistory. It replays the plug exactly once when one was recorded and not at all otherwise. A resume while not suspended raises nothing and changes nothing.

@@ -49,6 +49,16 @@
         /// again.
         /// </summary>
         private string previousMessageInformation = "";
+        /// <summary>
+        /// Set by suspendDaemon and cleared by resumeDaemon; while set, plug and unplug events do
+        /// not reconnect volumes and are only remembered in plugWhileSuspended.
+        /// </summary>
+        private volatile bool suspended = false;
+        /// <summary>
+        /// Records that at least one plug or unplug event arrived while suspended, so resumeDaemon
+        /// can run the reconnect attempt that was skipped.
+        /// </summary>
+        private bool plugWhileSuspended = false;
 
         private DetectDrive detectDrive;
 
@@ -61,6 +71,15 @@
         public Daemon(double interval)
             : base(interval)
         {
+        }
+
+        /// <summary>
+        /// True between suspendDaemon and resumeDaemon, so the tray can offer the matching action;
+        /// read without the lock so it never waits behind a plug attempt.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return suspended; }
         }
 
       
@@ -455,6 +474,7 @@
             lock (this)
             {
                 OnErrorHandler("suspend");
+                suspended = true;
                 Hashtable configurations = this.configurationDB.getConfigurations();
 
                 foreach (string key in configurations.Keys)
@@ -480,6 +500,14 @@
             {
 
                 OnErrorHandler("TryToPlugAndRestart");
+                // A suspended daemon must not reconnect volumes; the attempt is remembered and
+                // replayed by resumeDaemon.
+                if (suspended)
+                {
+                    Debug.WriteLine("PLUG DEFERRED WHILE SUSPENDED");
+                    plugWhileSuspended = true;
+                    return;
+                }
                 Thread.Sleep(5000);
                 Hashtable configurations = this.configurationDB.getConfigurations();
 
@@ -517,6 +545,45 @@
 
             Thread UnPlugThread = new Thread(TryToPlugAndRestart);
             UnPlugThread.Start();
+        }
+
+        /// <summary>
+        /// Undoes suspendDaemon: every active configuration (status 1) with a registered
+        /// ApplyHistory is started again, and a plug or unplug event that arrived meanwhile is
+        /// replayed on its own thread once the lock is released. Does nothing when not suspended.
+        /// </summary>
+        public void resumeDaemon()
+        {
+            bool replayPlug = false;
+            lock (this)
+            {
+                if (!suspended)
+                {
+                    Debug.WriteLine("resumeDaemon(): not suspended");
+                    return;
+                }
+                OnErrorHandler("resume");
+                Hashtable configurations = this.configurationDB.getConfigurations();
+
+                foreach (string key in configurations.Keys)
+                {
+                    ConfigurationV2 configuration = (ConfigurationV2)configurations[key];
+                    ApplyHistory applyHistory = ApplyHistory.get(configuration.id);
+                    if (applyHistory != null && (configuration.status == 1))
+                    {
+                        Debug.WriteLine("RESUME:" + configuration.folder_to_save + " " + configuration.id);
+                        applyHistory.Start();
+                    }
+                }
+                suspended = false;
+                replayPlug = plugWhileSuspended;
+                plugWhileSuspended = false;
+            }
+            if (replayPlug)
+            {
+                Thread PlugThread = new Thread(TryToPlugAndRestart);
+                PlugThread.Start();
+            }
         }
 
         /// <summary>
